The control can only hand out and take back its sort state for a single column. When a grid is sorted on several columns, asking for the sort yields one column, picked by its place in the band rather than by its significance, so the rest of the sort is lost when someone saves and restores a view.

Callers should be able to read the complete sort, most significant column first, and apply such a sort in one go, replacing whatever was there. Columns that no longer exist should not block the others, but the caller should be told. Existing single-column calls must behave exactly as today.

The sort state leaves this control through GetSortByColumn. It walks the band's columns by position, skips every column whose indicator is None or Disabled, and returns from inside the loop at the first one that is left. The result is one string made of the data column's key, a semicolon and either AS or DS. Nothing after that first column is looked at, so a second or third sorted column never reaches the caller.

What makes this more than an incomplete answer is the order of the walk. Take a band where Name sits at position 0 and Zone at position 1, and a grid sorted first by Zone descending and then by Name ascending. The present lines return "Name;AS", the less significant of the two, because Name comes first in the band. Feeding that string back gives a grid sorted by Name alone, which is not a shortened version of the user's view but a different one.

The grid library already keeps what I need. A band has a SortedColumns collection that holds the sorted columns in order of significance, and each column in it still carries its SortIndicator. Reading that collection from front to back gives the full sort, and for the example above it produces "Zone;DS" followed by "Name;AS". I return a list of strings in the form already in use, so a caller who understands one entry understands them all and no new notation appears.

I considered making GetSortByColumn itself return several entries joined into one string, and decided against it. Its result is probably saved somewhere and read back later, and a key may itself contain a semicolon, so a joined form would need another separator and escaping rules. It would also change what existing callers receive. A separate pair of methods leaves the single-column contract alone. I do move the building of the "key;AS" text into a small private helper, so the single and the plural reader cannot drift apart. For one column the text and the null result for a missing data column are the same as now.

For applying a sort, I reuse the key overload of SetSortByColumn for each entry instead of parsing the strings a second time. The plural method first makes the same AllowSort check with the same force flag, and passes true for force to the inner calls because the question has been settled by then. Before the loop it clears SortedColumns. Without that step a column sorted earlier could stay in front of the requested ones, and the result would depend on what the grid showed before the call.

Unknown columns need a decision. A saved view can outlive a column, and refusing the whole list for one stale entry would throw away a sort that is mostly usable. So each refused entry is skipped, the rest are applied in their order, and the return value is false if anything was skipped. With the entries "Gone;AS" and "Name;DS" on a grid that has no Gone column, the grid ends up sorted by Name descending and the caller gets false. When AllowSort is off and force is not given, the method also returns false, but then the existing sort is untouched.

An empty list deserves a defined meaning too. It clears the sort and returns true, which matches the reader, since an unsorted grid gives back an empty list. That lets a caller restore an unsorted view without a special case. On the reading side, a sorted column without a data column has no key to report, so I leave it out and carry on with the next one. A null in the list would only be trouble for whoever restores it.

The clearing and the individual sorts sit between BeginUpdate and EndUpdate, so the user does not see the grid pass through intermediate orders. I put EndUpdate in a finally block. A null entry or an exception out of the grid would otherwise leave the grid suspended after the call has failed, and that is far harder to notice than the exception itself.

One point still has to be checked: the grid's SortedColumns collection probably also holds columns used for grouping, so clearing it would drop a grouping as well. If any screen turns grouping on, its owner should know that applying a full sort resets it.

Tests should pin down the round trip with Zone before Name, because that is the case where band order and significance disagree. They should also check that a list with an unknown key returns false while the known column is sorted, that an empty list clears the sort, that AllowSort off without force leaves the sort alone, and that GetSortByColumn still answers "Name;AS" for the two-column example.

@@ -1,7 +1,8 @@
 /*
  * Sizes, sorts, navigates and edits an Infragistics grid (ultraGridCtrl) whose columns all sit in
  * band 0, with m_DataSource mapping grid rows and columns to data rows and devices. Sort state is
- * exchanged as "key;AS" or "key;DS" strings. Delete brackets its edits with BeginUpdate/EndUpdate
+ * exchanged as "key;AS" or "key;DS" strings; a sort over several columns is a list of them, most
+ * significant first. Delete brackets its edits with BeginUpdate/EndUpdate
  * and change logging. BeginUpdate and EndUpdate share a counter, so the grid update is only ended,
  * refreshed and the pending invalid region redrawn when the outermost pair closes. State changes
  * go to m_EventSink either at once or through a one-shot WinForms timer whose Tag carries the
@@ -348,7 +349,8 @@
 
 		public bool SetSortByColumn(string key, bool force)
 		{
-			// force bypasses AllowSort.
+			// force bypasses AllowSort. Only the named column's indicator is set here;
+			// SetSortByColumns replaces the whole sort.
 			if(false == force && m_bAllowSort == false)
 				return false;
 
@@ -384,6 +386,31 @@
 			return true;
 		}
 
+		public bool SetSortByColumns(List<string> keys, bool force)
+		{
+			// Replaces the whole sort. The first entry is the most significant and an empty list
+			// leaves the grid unsorted. Entries that name no column are skipped and make the
+			// result false, while the others still apply.
+			if(false == force && m_bAllowSort == false)
+				return false;
+
+			bool bAllApplied = true;
+			BeginUpdate();
+			try
+			{
+				this.ultraGridCtrl.DisplayLayout.Bands[0].SortedColumns.Clear();
+				foreach(string key in keys)
+					if(false == SetSortByColumn(key, true))
+						bAllApplied = false;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			return bAllApplied;
+		}
+
 		//--index is a required index in  the Infragistics grid indexes:
 		public bool SetSortByColumn(int index, bool bAscending)
 		{
@@ -416,19 +443,34 @@
 				if(si == Infragistics.Win.UltraWinGrid.SortIndicator.None || si == Infragistics.Win.UltraWinGrid.SortIndicator.Disabled)
 					continue;
 
-				ElmetecDataColumn dataCol = m_DataSource.GetDataColumn(j);
-				if(dataCol == null)
-					return null;
-				string key = dataCol.GetKey();
-				
-				string dir = "AS";
-				if(si == Infragistics.Win.UltraWinGrid.SortIndicator.Descending)
-					dir = "DS";
-				
-				return key + ";" + dir;
+				return GetSortText(j, si);
 			}
 			
 			return null;
+		}
+
+		public List<string> GetSortByColumns()
+		{
+			// All sorted columns in order of significance, in the form SetSortByColumns takes. A
+			// column without a data column is left out; an unsorted grid gives an empty list.
+			List<string> sortKeys = new List<string>();
+			foreach(UltraGridColumn col in this.ultraGridCtrl.DisplayLayout.Bands[0].SortedColumns)
+			{
+				string sortKey = GetSortText(col.Index, col.SortIndicator);
+				if(sortKey != null)
+					sortKeys.Add(sortKey);
+			}
+
+			return sortKeys;
+		}
+
+		private string GetSortText(int index, SortIndicator si)
+		{
+			ElmetecDataColumn dataCol = m_DataSource.GetDataColumn(index);
+			if(dataCol == null)
+				return null;
+
+			return dataCol.GetKey() + (si == SortIndicator.Descending ? ";DS" : ";AS");
 		}
 
 		public int GetColumnIndexFromKey(string key)
